When the byte size of one of the zone server's move events cannot be worked out, asking the operand for its Size fails with only the runtime's general text about the type. Nothing there points at the fields, although a field that does not fit the binary layout is the usual cause, so whoever changed an event has to go through it by hand. The failure should name the event and list its fields with their types and declared marshalling. Sizes that work today, and the kind of exception raised, must stay as they are.

Each of the five move operands has a Size property whose getter is a single call to Marshal.SizeOf on its own type. When the layout is sound, that is all it needs. When it is not, the runtime raises an ArgumentException that speaks of the structure as a whole, and the getter lets it through untouched. The property knows exactly which event it belongs to, but adds nothing of that to the failure.

That gap matters because of what these types are. The summaries describe them as fixed binary operands, sequential and unpadded, so every field has to have an unmanaged form. The likely mistakes are made on a field: a MarshalAs kind that does not match the managed type, or a composite type that the runtime in use cannot lay out. The movement code that reads these operands uses point values such as pt3dSource beside plain values such as fDirection, and the points are probably the more delicate part. A message that stops at the outer type leaves the reader one step short of the cause.

I want the failure to carry the fields. Naming one guilty field would be nicer still, but I don't see a dependable way to do it. Measuring field types one at a time gives false alarms: Marshal.SizeOf refuses an enum type when asked for it directly, and refuses a generic type too, even where the same type may be acceptable as a member of a structure. It would also miss a wrong MarshalAs, since that belongs to the field and not to its type. A message that blames the wrong field is worse than none, so I list all of them and say to check their layout.

The listing gives each field's name, its managed type, and the MarshalAs kind where one is declared. Those are the facts needed to spot a mismatch. The full type text is deliberate, because the short name of a generic type drops its argument, and for a point type the argument decides how many bytes it takes.

The five getters would need the same handling, so it belongs in one place. I put a small internal class, CMoveOperandRule, ahead of the operands and let each getter pass its own type. Writing a try block and a field list into every getter would also work, but hand-written lists go stale the first time someone adds a field, which is just when the message is needed. Reading the fields by reflection keeps the text true to the type.

The exception stays an ArgumentException. Anything that catches that type around Size still catches it, and the original goes along as the inner exception, so the runtime's own wording is not lost. What a caller can notice is the outer message. I catch nothing broader: if a runtime reports a bad layout with some other exception, that one passes through as it does now, and I would rather leave it alone than relabel a failure whose meaning I have not established.

Take a working case first. An operand made of one ulong marked U8 measures 8 bytes. Under the present getter Marshal.SizeOf returns 8, and under the new one the helper makes the same call and returns the same 8. The reflection sits in the catch path only, so a successful read costs one extra method call and builds no text.

Now a failing case. Suppose ZTOC_MOVE_STOP had only two fields, a ulong idSource wrongly marked R4 and a float fDirection marked R4, and the runtime rejected it with an ArgumentException. Today that exception arrives bare. With the helper the message reads "Event ZTOC_MOVE_STOP has no fixed binary size. Check the layout of its fields: idSource (System.UInt64 as R4), fDirection (System.Single as R4)." The mismatch on idSource is then readable straight from the text. A field without a MarshalAs attribute shows just its type in the brackets, which also suits enums and nested structures.

There are a few edges to respect. Reflection does not promise declaration order for fields, though in practice it normally follows it, so the text must not be read as a statement of byte offsets. Non-public instance fields are included because they take part in the layout as well, while static ones are left out because they do not. The language constructs stay plain, with no string interpolation or similar, since the project probably has to build with an older compiler. The wire format is not touched, as no field, attribute or layout setting on the operands changes.

A test should pin down two things. For each of the five operands, Size should equal what Marshal.SizeOf gives for the same type, so that a getter passing its neighbour's type is caught. For the failure, a small test structure with a deliberately mismatched MarshalAs can go to the helper, if the tests have access to internals. The check is that an ArgumentException comes out whose message holds the structure's name and the field's name, type and marshalling kind, and whose inner exception is set. I would not compare the inner text, because it belongs to the runtime.

@@ -1,8 +1,57 @@
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace ION.Rule
 {
+    /// <summary>
+    /// Measures the move operands, and describes the fields of an operand that cannot be measured.
+    /// </summary>
+    internal static class CMoveOperandRule
+    {
+        /// <summary>
+        /// Bytes of the operand type. If the runtime finds no fixed size for it, the ArgumentException names the event
+        /// and lists its fields.
+        /// </summary>
+        public static int SizeOf( Type kOperand )
+        {
+            try
+            {
+                return Marshal.SizeOf( kOperand );
+            }
+            catch( ArgumentException kException )
+            {
+                throw new ArgumentException( "Event " + kOperand.Name + " has no fixed binary size. Check the layout of its fields: "
+                    + DescribeFields( kOperand ) + ".", kException );
+            }
+        }
+
+        /// <summary>
+        /// Name, type and declared marshalling of each field, separated by commas.
+        /// </summary>
+        private static string DescribeFields( Type kOperand )
+        {
+            StringBuilder kText = new StringBuilder();
+            foreach( FieldInfo kField in kOperand.GetFields( BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic ) )
+            {
+                if( kText.Length > 0 )
+                {
+                    kText.Append( ", " );
+                }
+                kText.Append( kField.Name ).Append( " (" ).Append( kField.FieldType.ToString() );
+
+                object[] arMarshalAs = kField.GetCustomAttributes( typeof( MarshalAsAttribute ), false );
+                if( arMarshalAs.Length > 0 )
+                {
+                    kText.Append( " as " ).Append( ( (MarshalAsAttribute)arMarshalAs[0] ).Value.ToString() );
+                }
+                kText.Append( ")" );
+            }
+            return kText.ToString();
+        }
+    }
+
     /// <summary>
     /// Event ZTOC_MOVE_ERROR (zone server to client), a fixed binary operand: sequential, no padding; strings are
     /// fixed UTF-16 fields, bools one byte.
@@ -18,7 +67,7 @@
         /// </summary>
         public int Size
         {
-            get { return Marshal.SizeOf( typeof( ZTOC_MOVE_ERROR ) ); }
+            get { return CMoveOperandRule.SizeOf( typeof( ZTOC_MOVE_ERROR ) ); }
         }
     }
 
@@ -42,7 +91,7 @@
         /// </summary>
         public int Size
         {
-            get { return Marshal.SizeOf( typeof( ZTOC_MOVE_POINT ) ); }
+            get { return CMoveOperandRule.SizeOf( typeof( ZTOC_MOVE_POINT ) ); }
         }
     }
 
@@ -64,7 +113,7 @@
         /// </summary>
         public int Size
         {
-            get { return Marshal.SizeOf( typeof( ZTOC_MOVE_STOP ) ); }
+            get { return CMoveOperandRule.SizeOf( typeof( ZTOC_MOVE_STOP ) ); }
         }
     }
 
@@ -90,7 +139,7 @@
         /// </summary>
         public int Size
         {
-            get { return Marshal.SizeOf( typeof( ZTOC_MOVE_TARGET ) ); }
+            get { return CMoveOperandRule.SizeOf( typeof( ZTOC_MOVE_TARGET ) ); }
         }
     }
 
@@ -111,7 +160,7 @@
         /// </summary>
         public int Size
         {
-            get { return Marshal.SizeOf( typeof( ZTOC_MOVE_UPDATE ) ); }
+            get { return CMoveOperandRule.SizeOf( typeof( ZTOC_MOVE_UPDATE ) ); }
         }
     }
 }
